The parsing and rounding test says it holds "in any culture", but it only switches to fr-FR. That culture uses a slash between date parts and the Gregorian calendar, so the quoted month/day/year check would still pass if SQL date formatting picked up the culture's separator or calendar. The separator-free parsing checks also run only under the machine's own culture. Please run the culture-sensitive checks under several cultures that differ in decimal mark, date separator and calendar. Add a few more rounding and SQL formatting cases, and make a failure report which culture caused it.

Today the test saves the thread's current culture and sets it to fr-FR. Inside that block it checks three `MathUtils.Round` results and one combined `SqlUtils.SqlPrep` string, `"1234.5 '04/15/2024'"`. The finally block puts the old culture back. Everything else in the method runs under whatever culture the test process started with: the lenient `TryDecimal` cases, `TryInt`, `TryDate` and the address parsing.

fr-FR is a good first choice because it writes a decimal comma, and that is exactly what the `1234.5` half of the check guards against. For the date half it proves much less. fr-FR's date separator is a slash, the same character the expected literal uses. It also counts years in the Gregorian calendar. Suppose `SqlPrep` formats dates with a custom pattern through the current culture. In .NET the "/" in such a pattern is replaced by the culture's date separator, and the year comes from the culture's calendar. Under fr-FR both of those coincide with the invariant result, so the present test cannot tell the two cases apart. The method name promises more than the lines check.

So the change is to repeat the culture-sensitive checks under a small set of cultures chosen so that each one breaks a different assumption. en-US stays as a baseline. fr-FR stays because it is the culture already covered and it has the decimal comma. de-DE also writes a decimal comma, but it separates dates with dots. th-TH uses the Thai Buddhist calendar by default, so its years are 543 ahead of the Gregorian ones.

Take `new DateTime(2024, 4, 15)` as an example, and assume a formatting path that follows the current culture. Under fr-FR it comes out as 04/15/2024, which matches, and that is the problem. Under de-DE it would come out as 04.15.2024, and under th-TH the year would read 2567. With the new cultures in the list, the existing expectation `'04/15/2024'` separates the two behaviours instead of letting them pass alike. If `SqlPrep` already formats invariantly, as the existing comment says it does under fr-FR, the new runs simply pass.

The list lives in a static array, `Cultures`, placed just above the test, with a comment saying why each entry is there. That way the next person can see which property each culture contributes and does not trim one as redundant.

Switching cultures moves into a small static helper, `InCulture`, next to the existing `Read` helper. It does what the inline try/finally does today: it remembers the culture, sets the named one, runs the checks and restores the old culture in a finally. It also catches any exception from the checks and rethrows it wrapped, with the culture name in front of the original message and the original kept as the inner exception. Inside a loop of four cultures, a bare assertion failure would not say which iteration failed. With the wrapping, the report begins with something like "Under culture de-DE:" and the assertion text follows.

I considered turning the culture part into a separate xUnit theory with one inline data row per culture. That would name the culture in the test name for free. But it would split one method into two and leave the address and lenient parsing checks in a test whose name still mentions "any culture". A loop inside the existing test keeps the method as it stands and makes its name true. The helper's finally keeps the guarantee that the file's header comment gives: global state that a test changes is put back.

Inside the loop, the three existing rounding assertions stay word for word. So does their comment, and the existing `SqlPrep` assertion stays as well. I add rounding cases that sit exactly on the half. `Round(0.005m, 2)` should give 0.01 and `Round(-0.005m, 2)` should give -0.01 if the rule really is half away from zero, because banker's rounding would give 0 for both. `Round(2.5m, 0)` should give 3, which also covers rounding to zero places. Rounding does not depend on the culture, so these run in every iteration at no real cost. Running them there keeps all of the method's numeric checks in one place.

For `SqlPrep` I add two more combined strings in the same style as the existing one. The first is `-0.75m` together with `new DateTime(2024, 1, 5)`, expected as `"-0.75 '01/05/2024'"`. It pins the minus sign and shows that month and day keep their leading zero, as 04 does in the existing expectation. The second is `1234567.89m` together with the last day of the year, expected as `"1234567.89 '12/31/2024'"`. The larger number shows that no group separator slips in: under fr-FR that would be a narrow space and under de-DE a dot. The date shows a two-digit month above twelve's worth of days in the day slot, so month and day cannot be swapped without the check noticing.

The lenient parsing checks that involve no separators also move into each culture. `TryDecimal("(5)")` should give -5, `TryDecimal("12a")` should fail, `TryInt("42")` should succeed, and `TryDate("1/00/05")` should still reject the zero day. I do not repeat `"$1,234.50"` under the new cultures. The comma and dot there mean different things in de-DE, and the test does not state what lenient parsing should do with them outside the original culture. Asserting it here would invent a rule. The original checks before the loop stay exactly as they are.

The lambda declares its own locals, `n` and `day`. The method's outer `d` and `when` are left alone, and older C# compilers reject a lambda local that reuses an enclosing name. The loop variable `culture` is passed to `InCulture` as the name rather than captured by the lambda, which runs at once inside `InCulture`.

The old inline block declared `was` for its finally. I keep that declaration before the loop for a different purpose: after the loop, the test asserts that the thread's culture name equals `was.Name` again. This checks that the helper restores the culture after four switches. The culture has to be right before the address checks that follow, and before any later test in the shared "service" collection. I compare names instead of references, because the runtime may not hand back the very same object.

The comment that read "Even under fr-FR, SqlPrep writes decimals with a dot and dates quoted as month/day/year" would be wrong once the check runs under four cultures. It becomes a comment that states the rule for every culture, including the two-digit month and day and the Gregorian year. The comment above the loop says every check runs once per culture in `Cultures` and mentions that the helper restores the previous one.

None of the other tests change, and no library behaviour is asked to change. Where `SqlPrep` or the parsers already ignore the current culture, every new assertion passes. Where they do not, the failure names the culture and shows the differing string.

@@ -31,6 +31,26 @@
 			return r.ReadToEnd();
 	}
 
+	/// <summary>
+	/// Runs the checks with the thread's current culture set to the named culture and puts the
+	/// previous culture back afterwards, even when a check fails. A failure is rethrown with the
+	/// culture name in front of its message so a loop over cultures shows which one broke.
+	/// </summary>
+	static void InCulture(string name, Action checks)
+	{
+		CultureInfo was = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			checks();
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Under culture " + name + ": " + e.Message, e);
+		}
+		finally { Thread.CurrentThread.CurrentCulture = was; }
+	}
+
 	[Fact]
 	public void LoggerRotatesOldLogsWritesExceptionChainsAndFallsBackToThePidName()
 	{
@@ -98,6 +118,13 @@
 		Assert.Equal(new object[] { "0/5", "1/5", "2/5", "3/5", "4/5", 7 }, seen.ToArray());
 	}
 
+	/// <summary>
+	/// Cultures that each differ from the invariant one in a way a culture-dependent format would
+	/// show: fr-FR writes a decimal comma, de-DE also separates dates with dots, and th-TH counts
+	/// years in the Buddhist calendar. en-US is kept as the baseline.
+	/// </summary>
+	static readonly string[] Cultures = { "en-US", "fr-FR", "de-DE", "th-TH" };
+
 	[Fact]
 	public void LenientParsingAndRoundingInAnyCulture()
 	{
@@ -112,20 +139,38 @@
 		DateTime when;
 		// A zero day does not parse as a date.
 		Assert.False(MathUtils.TryDate("1/00/05", out when));
+		// Every check below runs once per culture in Cultures; InCulture puts the previous
+		// culture back after each one, and the last assertion confirms it was restored.
 		CultureInfo was = Thread.CurrentThread.CurrentCulture;
-		try
-		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-			// Rounding is half away from zero, so 2.345 gives 2.35 and -2.345 gives -2.35; 2.3349
-			// rounds once, to 2.33.
-			Assert.Equal(2.35m, MathUtils.Round(2.345m, 2));
-			Assert.Equal(2.33m, MathUtils.Round(2.3349m, 2));
-			Assert.Equal(-2.35m, MathUtils.Round(-2.345m, 2));
-			// Even under fr-FR, SqlPrep writes decimals with a dot and dates quoted as
-			// month/day/year.
-			Assert.Equal("1234.5 '04/15/2024'", SqlUtils.SqlPrep(1234.5m) + " " + SqlUtils.SqlPrep(new DateTime(2024, 4, 15)));
-		}
-		finally { Thread.CurrentThread.CurrentCulture = was; }
+		foreach (string culture in Cultures)
+			InCulture(culture, () =>
+			{
+				// Rounding is half away from zero, so 2.345 gives 2.35 and -2.345 gives -2.35; 2.3349
+				// rounds once, to 2.33.
+				Assert.Equal(2.35m, MathUtils.Round(2.345m, 2));
+				Assert.Equal(2.33m, MathUtils.Round(2.3349m, 2));
+				Assert.Equal(-2.35m, MathUtils.Round(-2.345m, 2));
+				// The same rule holds at exactly half of the last place kept and at zero places:
+				// 0.005 gives 0.01, -0.005 gives -0.01 and 2.5 gives 3.
+				Assert.Equal(0.01m, MathUtils.Round(0.005m, 2));
+				Assert.Equal(-0.01m, MathUtils.Round(-0.005m, 2));
+				Assert.Equal(3m, MathUtils.Round(2.5m, 0));
+				// Under every culture, SqlPrep writes decimals with a dot and no grouping, and dates
+				// quoted as month/day/year with a two-digit month and day, slashes and the Gregorian
+				// year.
+				Assert.Equal("1234.5 '04/15/2024'", SqlUtils.SqlPrep(1234.5m) + " " + SqlUtils.SqlPrep(new DateTime(2024, 4, 15)));
+				Assert.Equal("-0.75 '01/05/2024'", SqlUtils.SqlPrep(-0.75m) + " " + SqlUtils.SqlPrep(new DateTime(2024, 1, 5)));
+				Assert.Equal("1234567.89 '12/31/2024'", SqlUtils.SqlPrep(1234567.89m) + " " + SqlUtils.SqlPrep(new DateTime(2024, 12, 31)));
+				// Parentheses, trailing letters, whole numbers and a zero day involve no separators,
+				// so they give the same results as under the original culture.
+				decimal n;
+				DateTime day;
+				Assert.True(MathUtils.TryDecimal("(5)", out n) && n == -5m);
+				Assert.False(MathUtils.TryDecimal("12a", out n));
+				Assert.True(MathUtils.TryInt("42"));
+				Assert.False(MathUtils.TryDate("1/00/05", out day));
+			});
+		Assert.Equal(was.Name, Thread.CurrentThread.CurrentCulture.Name);
 		// The last comma part holds state, ZIP and ZIP extension, the one before it the city, the
 		// first the street, and every part between is joined back with commas as the second street
 		// line.
